The menu scene always builds exactly 15 level buttons, and the count appears three times as a bare number. A test or a smaller demo cannot ask for a menu with a different number of levels. Callers should be able to choose the count, while the plain menu keeps building 15.

Today `Menu` creates the `MenuManager` and sizes `level_buttons` with `new Image[15]`. It fills that array in a loop bounded by `i < 15` and sets `menu.playerInfo.LevelMax = 15`. The number of levels is therefore fixed in three spots that must agree. A test that wants to cover the last level, or a menu with only a couple of levels, has no way to build one. It would have to copy the whole scene setup, and anyone changing the count by hand has to touch all three literals and keep them in step.

I want the count to become an argument. `Menu` is used as a method group in `Host.LoadScene (Scenes.Menu)` and `Start.Scene (Scenes.Menu)`, so an optional parameter is not an option. A method with an optional parameter no longer converts to a parameterless delegate, and those lines would stop compiling. Instead I keep a parameterless `Menu ()` that forwards to a new `Menu (int levelCount)` overload holding the body. Those calls probably take an `Action`, so the parameterless overload is still the one chosen there. `Scenes.Menu ()` in the menu tests also resolves to it unchanged. The array size, the loop bound and `LevelMax` all read `levelCount`, so they cannot drift apart again.

The results for existing callers stay the same. `Menu ()` still produces buttons named "Level1" through "Level15" under "Levels", with `LevelMax` at 15. `Menu (3)` gives a three-element `level_buttons` holding "Level1" to "Level3", with `LevelMax` 3. A count of 0 gives an empty array and `LevelMax` 0. I leave rejecting such values to whoever calls the overload rather than adding a new exception path here.

A test should pin two things. First, that `level_buttons.Length` and `playerInfo.LevelMax` both equal the requested count. Second, that the default entry point still yields 15 of each. The game scene does not depend on the menu's level count, so it needs nothing.

@@ -6,6 +6,11 @@
 
 public static class Scenes {
 	public static void Menu () {
+		Menu (15);
+	}
+
+	// The menu with a chosen number of level buttons; the start uses 15.
+	public static void Menu (int levelCount) {
 		MenuManager menu = Make ("MenuManager").AddComponent<MenuManager> ();
 		menu.textLoading = Make ("LoadingText", false);
 		menu.not = Host.Prefab (Make ("Notifications"));
@@ -13,10 +18,10 @@
 		menu.lvls = Make ("Levels", false);
 		menu.completed = new Sprite { name = "completed" };
 		menu.opened = new Sprite { name = "opened" };
-		menu.level_buttons = new Image[15];
-		for (int i = 0; i < 15; i++)
+		menu.level_buttons = new Image[levelCount];
+		for (int i = 0; i < levelCount; i++)
 			menu.level_buttons [i] = Make ("Level" + (i + 1), parent: menu.lvls).AddComponent<Image> ();
-		menu.playerInfo.LevelMax = 15;
+		menu.playerInfo.LevelMax = levelCount;
 	}
 
 	public static void Game () {
